When a counter seed's stored value is empty, incomplete or has no readable number, asking for the next value gives back an empty string or throws an index error. Return an "error," message that says what is wrong, so a broken seed can be noticed and corrected.

GetNextSeedValue promises in its summary that problems come back as message text rather than exceptions, yet a damaged seed breaks that promise in two ways. An empty stored value or a number token that does not parse gives an empty string, which tells the caller nothing. A value with too few tokens is worse: the comment above the TryParse says five tokens are needed, but nothing checks it, so the direct indexing throws.

Take a stored "Invoices,Web,,INV-,5". The number token is empty, TryParse fails, and the result today is an empty string; with the new branch it is "error, Seed value is incomplete or has no valid number. Set a valid seed in column properties." Take "Invoices,Web,41" next. The number parses, but reading the later positions throws IndexOutOfRangeException. With the length test in front of TryParse, it gets the same message. An empty stored value gets its own text, since there is nothing in it to be incomplete.

I prefer messages to a new exception because the method already reports a missing seed as text, and the service returns this string directly to its own caller. I also don't want to guess a start number or a default width: inventing a value for a damaged seed could issue a number that already exists. The length test compares against mint_PropBag_Width_Pos, the last position read, so extra tokens remain acceptable. It sits first in the condition, so even a value with a single token is never indexed too far.

The write to the property bag stays inside the successful branch, so a rejected seed keeps its stored value. The two comments that mention an empty string need correcting. Tests should pin the empty value, the short value and the non-numeric number, each with its message and an unchanged property, plus a complete seed that still increments. It still has to be checked that the event receiver recognises the "error," prefix, as it probably does for a missing seed.

@@ -5,7 +5,7 @@
  * the given web, or the root web), matches keys by that scope's prefix and parses them into
  * SeedInfo objects. GetNextSeedValue, guarded by a license check and a shared mutex, reads a
  * field's seed under elevated privileges, formats the following number and writes it back. It
- * returns the formatted value, text starting with "error," or an empty string.
+ * returns the formatted value or text starting with "error,".
  */
 using System;
 using System.Collections.Generic;
@@ -188,8 +188,8 @@
         /// Checks the license and then the field's seed key, and under the mutex reads, increments
         /// and saves the seed. Problems come back as message text rather than exceptions: an
         /// expired trial, consumed credits, a license violation, an empty key or a missing seed. An
-        /// empty stored value or a non-numeric number token yields an empty string and leaves the
-        /// seed unchanged.
+        /// empty stored value, a missing token or a non-numeric number token also yields a message
+        /// and leaves the seed unchanged.
         /// </summary>
         public static string GetNextSeedValue(TAFieldCounter vobjCounterField)
         {
@@ -263,9 +263,10 @@
                                     // Get next value, make value string, update value and increment next value.
 
                                     int intNextSeed;
-                                    // The value must have at least five comma-separated tokens,
-                                    // because positions up to Width are indexed directly.
-                                    if (Int32.TryParse(arrTokensValue[SeedInfo.mint_PropBag_NextValue_Pos], out intNextSeed))
+                                    // Positions up to Width are indexed directly, so a value with
+                                    // fewer than five comma-separated tokens is reported as an error.
+                                    if (arrTokensValue.Length > SeedInfo.mint_PropBag_Width_Pos &&
+                                        Int32.TryParse(arrTokensValue[SeedInfo.mint_PropBag_NextValue_Pos], out intNextSeed))
                                     {
                                         int intWidth;
                                         if (!Int32.TryParse(arrTokensValue[SeedInfo.mint_PropBag_Width_Pos], out intWidth))
@@ -305,6 +306,14 @@
                                         spwElevatedWeb.Properties[strSeedKey] = strNewSeed;
                                         spwElevatedWeb.Properties.Update();
                                     }
+                                    else
+                                    {
+                                        strNextValue = "error, Seed value is incomplete or has no valid number. Set a valid seed in column properties.";
+                                    }
+                                }
+                                else
+                                {
+                                    strNextValue = "error, Seed value is empty. Set a valid seed in column properties.";
                                 }
                             }
                             else
